The input helper only reports the frame on which a key or button goes down. Screens that act while something is held, such as a rumble or voice that should stop when the button is let go, have no way to ask when it comes back up.

Today `IsNewKeyPress` and `IsNewButtonPress` detect a down-edge by comparing this frame's state with last frame's. `IsNewKeyPress` returns `CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key)`, and the button check has the same shape. There is no matching up-edge check. A screen that starts something on a press and wants to stop it on release would have to read `CurrentGamePadStates` and `LastGamePadStates` itself and repeat the per-player indexing and the null "any player" rule. GameplayScreen already reads the raw states directly, so this logic would probably end up copied there.

I want the release check to sit right beside each press check and mirror it. It takes the same `PlayerIndex?` argument, and null means any of the four players, so callers can use the two checks the same way. It returns `IsKeyUp` on the current state and `IsKeyDown` on the last, and likewise for buttons. I considered one combined method that takes an edge direction, but that would change how the existing press checks are called. Two plain methods keep every current caller as it is, including the menu helpers.

The first frame is an edge case. A fresh `InputState`, as the tests build it, has default last states with nothing down, so a release cannot fire before anything has been pressed. A pad that disconnects while a button is held probably reports all buttons up, so a release fires on that frame. That is the right signal for stopping a held effect. The keyboard state is copied to every player slot, so a key release for player Two also counts as a release for the null query. A test should set last state to a held key and current state to nothing, check that the release is true and the press is false, and check the reverse.

With Space held last frame and up this frame, `IsNewKeyPress(Keys.Space, null)` gives false and the new `IsNewKeyRelease(Keys.Space, null)` gives true. With Space held on both frames, both give false. With Buttons.A down this frame and up last frame, `IsNewButtonPress` gives true and `IsNewButtonRelease` gives false.

@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// True on the frame that the key comes up.
+        /// </summary>
+        public bool IsNewKeyRelease(Keys key, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer == null)
+            {
+                return IsNewKeyRelease(key, PlayerIndex.One) || IsNewKeyRelease(key, PlayerIndex.Two) ||
+                       IsNewKeyRelease(key, PlayerIndex.Three) || IsNewKeyRelease(key, PlayerIndex.Four);
+            }
+
+            int i = (int)controllingPlayer.Value;
+            return CurrentKeyboardStates[i].IsKeyUp(key) && LastKeyboardStates[i].IsKeyDown(key);
+        }
+
+        /// <summary>
         /// True on the frame that the button goes down.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer)
@@ -75,6 +90,21 @@
 
             int i = (int)controllingPlayer.Value;
             return CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// True on the frame that the button comes up.
+        /// </summary>
+        public bool IsNewButtonRelease(Buttons button, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer == null)
+            {
+                return IsNewButtonRelease(button, PlayerIndex.One) || IsNewButtonRelease(button, PlayerIndex.Two) ||
+                       IsNewButtonRelease(button, PlayerIndex.Three) || IsNewButtonRelease(button, PlayerIndex.Four);
+            }
+
+            int i = (int)controllingPlayer.Value;
+            return CurrentGamePadStates[i].IsButtonUp(button) && LastGamePadStates[i].IsButtonDown(button);
         }
 
         /// <summary>
